The invoice DTO spells out full namespace paths on its date and collection properties, repeating the same prefixes line after line. This buries the one difference that matters, change-notifying lists versus a plain list. Make these declarations short and easy to compare, with no change for callers.

The three date properties each carry the System prefix, and Itens, Receitas and Impostos each repeat System.ComponentModel in front of BindingList. Reembolsos does the same with System.Collections.Generic in front of List. The cause is simply that nothing is imported ahead of the namespace declaration, so every type from the framework has to be written with its whole path. The comment above Reembolsos tells the reader that it differs from the other three collections, yet on the lines themselves that difference sits behind two long prefixes.

I import the three namespaces once, between the header comment and the namespace declaration, and use the short type names. I could instead pull the collections into a common type or make Reembolsos a BindingList as well, which would look tidier still, but either would alter the public property types. The readers assign new BindingList instances to Itens, Receitas and Impostos, so those types have to remain exactly what they are. The plain list is also documented as deliberate, so I leave it alone.

The compiled shape is identical. Itens is System.ComponentModel.BindingList<Item> under the present lines and resolves to that same type under the new ones, and DataDoCancelamento is still a nullable DateTime. On a fresh instance both read as null before and after, while DataDeEmissao reads as the default date. Since no initial value is introduced, the header remark and the "Null until assigned" comment both hold, and property order is untouched, so anything that walks the members by reflection meets them in the same sequence.

The one thing to verify is name lookup: a type called List, BindingList or DateTime declared in DataTransfer.DTO would win over the imports. That is unlikely, but a full build settles it, because the readers' assignments would then stop compiling for the collections. I see no need for a new behavioural test; if one is wanted, it should pin the declared types of the four collections, Reembolsos as a plain List in particular.

@@ -3,6 +3,10 @@
  * data. Every total is stored as given and nothing here derives one value from another. The
  * collections have no initial value, so each stays null until it is assigned.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace DataTransfer.DTO
 {
     public class NotaFiscalDeServicosDTO
@@ -15,9 +19,9 @@
         public string EmailDoCliente { get; set; }
         public string Serie { get; set; }
         public int NumeroDaNota { get; set; }
-        public System.DateTime DataDeEmissao { get; set; }
-        public System.DateTime? DataDeVencimento { get; set; }
-        public System.DateTime? DataDoCancelamento { get; set; }
+        public DateTime DataDeEmissao { get; set; }
+        public DateTime? DataDeVencimento { get; set; }
+        public DateTime? DataDoCancelamento { get; set; }
         public int? NumeroDoRPS { get; set; }
         public int? IdLoteDeRPS { get; set; }
         public string DiscriminacaoDosServicos { get; set; }
@@ -32,13 +36,13 @@
         /// Null until assigned, so code that walks Itens, Receitas, Impostos or Reembolsos must
         /// check for null first.
         /// </summary>
-        public System.ComponentModel.BindingList<Item> Itens { get; set; }
-        public System.ComponentModel.BindingList<Receita> Receitas { get; set; }
-        public System.ComponentModel.BindingList<Imposto> Impostos { get; set; }
+        public BindingList<Item> Itens { get; set; }
+        public BindingList<Receita> Receitas { get; set; }
+        public BindingList<Imposto> Impostos { get; set; }
         /// <summary>
         /// Unlike the other three collections this is a plain list, so it raises no change events.
         /// </summary>
-        public System.Collections.Generic.List<Reembolso> Reembolsos { get; set; }
+        public List<Reembolso> Reembolsos { get; set; }
 
         /// <summary>
         /// Keeps, for one tax on the invoice, both the amount due and the amount withheld, with a
